In the workflow designer, the session operation editor gives no sign when a property holds text that is not one of its operation names. An activity whose stored value is "disconnect" or "Logoff" just shows an empty selection, exactly like a property that was never set. The author cannot tell that a wrong value is there, or what it says, although the activity still runs with it. The editor should show such text, marked as not a known operation, until a valid one is chosen. Known, empty and unset values should look as they do today, and stored values must not be altered.

The inline template offers a ComboBox whose items are the SessionOperation names wrapped in sys:String elements, and its SelectedItem is bound two-way to Value. That works as long as Value equals one of the items. When it does not, the ComboBox has nothing to select and displays an empty box. Nothing else in the StackPanel looks at Value, so the mismatch never reaches the person editing the workflow.

This matters because the property is plain text rather than an enum. The CloseSession activity starts with Disconnect and later compares the property with that exact string, so "disconnect" is not treated as Disconnect when the workflow runs. Such text can probably get in through a hand-edited workflow or one built in code. An empty box then suggests that nothing is set, while the activity acts on a value the author never sees.

One tempting fix is to match names without regard to case, so that "disconnect" selects Disconnect. I reject it because the box would then claim something the activity does not do: its comparison is case-sensitive. Rewriting the stored text when the editor opens is worse, since merely looking at a property would change the workflow. Making the ComboBox editable would reveal the text but also invite people to type more unlisted values. Showing the raw text under the ComboBox is honest and leaves the choice to the author.

The StackPanel is already vertical, so a TextBlock below the ComboBox fits without reshaping the template. It is visible by default, and triggers in its style collapse it for every value that needs no comment. I key those triggers on Value itself rather than on the ComboBox's selection, because an empty selection cannot distinguish unset from unknown. The loop that builds the item list also builds one trigger per enum name, so a name added to SessionOperation later gets both its item and its trigger. Null and the empty string have fixed triggers in the markup, since a property with nothing in it has nothing to report.

Take "disconnect". Under the present template no item equals it and the editor shows only an empty box. With the new template the box is still empty, but no trigger matches either, because a DataTrigger compares strings exactly, and the line beneath reads "Not a known operation: disconnect". With "Disconnect", the item is selected as now and the trigger generated for that name collapses the line, so the editor looks the same as before. "Logoff" behaves like the first case, and null like the second except that nothing is selected.

The markup is filled in by text replacement, which needs some care. The generated triggers go to a second marker, {1}, next to the existing {0}. That rules out the obvious way of labelling the value, a StringFormat in the binding, because its own {0} would be swallowed by the replacement of the names. I use two Run elements instead, a fixed label and a one-way bound value, and extend the comment on the braces to record the trap. The trigger template also contains a binding in braces, so it too is filled with Replace and not string.Format. The Run binding has to be explicitly one-way, since Run.Text binds two-way by default and this line must only ever display.

Picking a name from the list still writes through the existing two-way binding. Once Value reports the change, the matching trigger hides the line, so it needs no code of its own to clear it. The list contents, their order and the strings written are untouched. The header comment has to mention the extra line, as it describes what the template holds.

A test should load the template with a data context exposing Value and check the TextBlock's visibility for Disconnect, Stop, null, an empty string, "disconnect" and "Logoff": collapsed for the first four and visible for the last two. It should also set Value from "Logoff" to Stop with change notification and see the line disappear. I would also check in the designer that opening the editor on an unknown value leaves that value in place; the two-way binding probably behaves that way already, but the notice depends on it.

@@ -3,8 +3,10 @@
  * SessionOperation names, Disconnect and Stop. The constructor wraps each name in a sys:String
  * element and replaces the {0} marker in a DataTemplate string with that text. It then parses the
  * markup with XamlReader and assigns it to InlineEditorTemplate. The ComboBox writes the chosen
- * name string two-way to Value on the template's data context; any parsing exception ends in a
- * message box and leaves the template unset.
+ * name string two-way to Value on the template's data context. Text in Value that is not a
+ * SessionOperation name is shown on a line under the ComboBox; one DataTrigger per name, inserted
+ * at the {1} marker, hides that line for the known names. Any parsing exception ends in a message
+ * box and leaves the template unset.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -29,13 +31,23 @@
             {
                 string enumerators = "";
                 string item = "<sys:String>{0}</sys:String>";
+                // One trigger per name hides the notice under the ComboBox. The comparison is
+                // exact, so text that differs only in case is still reported.
+                string knownNameTriggers = "";
+                string knownNameTrigger =
+                    "<DataTrigger Binding='{Binding Path=Value}' Value='{0}'>" +
+                    "<Setter Property='Visibility' Value='Collapsed' />" +
+                    "</DataTrigger>";
                 foreach (var en in Enum.GetNames(typeof(SessionOperation)))
                 {
                     enumerators += string.Format(item, en);
+                    knownNameTriggers += knownNameTrigger.Replace("{0}", en);
                 }
 
-                // The literal braces in the bindings are why the names are inserted with Replace
-                // below rather than string.Format, which would fail on {Binding ...}.
+                // The literal braces in the bindings are why the names and the triggers are
+                // inserted with Replace rather than string.Format, which would fail on
+                // {Binding ...}. For the same reason no binding in the markup may use a
+                // StringFormat with {0} or {1}: Replace would overwrite it.
                 string rdSource = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -50,10 +62,28 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap' Foreground='DarkRed'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Style.Triggers>
+                                        {1}
+                                        <DataTrigger Binding='{Binding Path=Value}' Value='{x:Null}'>
+                                            <Setter Property='Visibility' Value='Collapsed' />
+                                        </DataTrigger>
+                                        <DataTrigger Binding='{Binding Path=Value}' Value=''>
+                                            <Setter Property='Visibility' Value='Collapsed' />
+                                        </DataTrigger>
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                            <Run Text='Not a known operation:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>";
 
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", knownNameTriggers);
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
